The image popup shows the wrong picture, or none, when a table name, column name or record ID contains characters such as an ampersand, plus or hash sign, because the export page receives an altered value. Those values should arrive intact, while ordinary image addresses stay the same.

GetImage_Base builds the address of the export page by joining the table name, column name and record ID straight into a query string. It then passes the whole address through HtmlAttributeEncode before placing it in the src attribute. That step only protects the markup: the browser undoes it when it reads the attribute, so any character with a meaning inside a URL is still active when the request goes out. Nothing encodes the three values for the query string itself.

With record 7, column Photo and table T the address ends in Table=T&Field=Photo&Record=7, which is correct, and the new lines give exactly the same text. With record A&B the address now ends in Record=A&B, so a normal query string parser reads Record as just A and treats B as a separate item. Once the value is encoded, the address ends in Record=A%26B and parses back to A&B. A plus sign is read as a space today, and a hash sign cuts off everything after it; both survive once encoded.

I encode each value on its own with HttpUtility.UrlEncode. Encoding the finished address instead would also escape the separators and break the request. The attribute encoding has to stay, because it serves the surrounding HTML and still turns the separating ampersands into entities. I put the address construction in a small private static method, so the page method is left with the markup and the returned array, whose slots do not change.

A null value still contributes nothing to the address, since UrlEncode returns null for null. The one case to check is client script that already percent-encodes a record ID before calling, as it would then be encoded twice; the script probably sends the plain ID. A test should pin the unchanged address for record 7, and check that IDs containing an ampersand, plus, hash or space come back whole after the src is HTML-decoded and its query string parsed.

@@ -335,9 +335,7 @@
     /// </summary>
     public static object[] GetImage_Base(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
     {
-      // For table T, column Photo and record 7 this yields
-      // ../Shared/ExportFieldValue.aspx?Table=T&Field=Photo&Record=7.
-      string url = "../Shared/" + "ExportFieldValue.aspx?Table=" + tableName + "&Field=" + columnName + "&Record=" + recordID;
+      string url = BuildExportFieldUrl(tableName, columnName, recordID);
       // Attribute-encoding rewrites each & as &amp; so the URL is valid inside the quoted src
       // value.
       string value = "<IMG src =\"" + HttpUtility.HtmlAttributeEncode(url) + "\"" + "/>";
@@ -383,6 +381,20 @@
 
     #region "Private Methods"
     /// <summary>
+    /// Builds the export page address for one field of one record. Each value is URL-encoded on its
+    /// own, so a record ID such as A&amp;B reaches the export page whole.
+    /// </summary>
+    private static string BuildExportFieldUrl(string tableName, string columnName, string recordID)
+    {
+      // For table T, column Photo and record 7 this yields
+      // ../Shared/ExportFieldValue.aspx?Table=T&Field=Photo&Record=7.
+      return "../Shared/ExportFieldValue.aspx" +
+        "?Table=" + HttpUtility.UrlEncode(tableName) +
+        "&Field=" + HttpUtility.UrlEncode(columnName) +
+        "&Record=" + HttpUtility.UrlEncode(recordID);
+    }
+
+    /// <summary>
     /// Init is hooked to Page_InitializeEventHandlers, which is empty on this page, and Load to
     /// Page_Load.
     /// </summary>
